When a conversation is created, or a prompt is added to one, only the code that awaited that call learns about it. The service is a shared singleton, yet any other screen holding a conversation list has to reload to notice. Let interested code subscribe on the service class and be told about each successful create or add, including which conversation an added prompt was sent to. Failed requests must announce nothing, and a faulty listener must not cost the caller its result or silence other listeners. Existing methods keep their signatures and results; extending the service's interface is separate work.

The two create methods and AddConversationPoint all finish the same way today: they map the response body and return the mapped model directly. The result therefore reaches exactly one place, the code that awaited the call. Nothing in those endings lets a second party know that a conversation now exists or that a point has joined one.

That matters because of how the service is shared. It is registered as a singleton, so every consumer that asks for it gets the same instance. A page showing past conversations and a chat panel that starts a new one are probably different consumers of that one object. The object knows about the new conversation, but the page can find out only by asking the server again or by being wired to the panel directly.

The natural point to announce the change is inside the service, right after mapping. At that moment the request has succeeded, the client model exists, and the early return of null lies behind us. An announcement placed there cannot fire for a failed or empty response, which the header comment says yields null. I need no extra condition for that rule, since the position in the method supplies it.

I use plain .NET events instead of callback parameters on each method. A callback would again serve only the code making the call, which already has the return value. It would also alter method signatures, and a method with an additional optional parameter no longer satisfies an interface member declared without it. Events leave the signatures alone and suit a long-lived object with several listeners.

Two events are enough. ConversationCreated covers both CreateSuggestedConversation and CreateConversation, because a listener keeping a list up to date cares that a conversation appeared and not which method produced it. ConversationPointAdded covers follow-up prompts. Reads raise nothing, since loading a past conversation or a point changes nothing a listener would need to react to.

For creation the payload is simply the mapped AIConversation. For a point, the AIConversationPoint alone may not say where it belongs, so I pair it with the conversation id the caller supplied in a small event arguments class. That id is nullable in AddConversationPoint, and I keep it nullable in the payload. Inventing an id when the caller passes null would be a guess about what the server does with such a request.

The hazard I take most seriously is a listener that throws. With an ordinary event invocation the exception would leave CreateConversation after the server has already accepted the request. The caller would lose a valid conversation and might well retry, which would probably create a duplicate. The remaining listeners would also be skipped. So the raising helper walks the invocation list, calls each subscriber in its own try block and logs whatever it catches.

Logging needs a logger within this class. The constructor already receives one and hands it to the base class. I do not want to rely on whatever name the base uses for it, which would have to be checked, so I keep the same instance in a field called _eventLogger. The constructor's parameters do not change, so dependency injection builds the service as before.

Take CreateConversation called with the prompt "Find me a puzzle game" and a successful response. Under the present lines the caller gets the mapped conversation and nobody else hears of it. Under the new lines the mapped conversation first goes to every ConversationCreated subscriber and then that same object is returned. If the first of two subscribers throws an InvalidOperationException, one error is logged, the second subscriber still runs, and the caller still receives the conversation. If the request fails, the method returns null before reaching any of this.

Now take AddConversationPoint with conversation id 42 and the prompt "Something shorter". Today it returns the mapped point and the number 42 is known only to the caller. With the change, subscribers receive arguments whose ConversationId is 42 and whose Point is the very object that is returned. With a null id the point is announced in the same way and ConversationId is null, so a listener has to allow for that case. The comment on the property says so.

Ordering and threads deserve a thought. Subscribers run synchronously, before the awaiting caller gets its result, on whichever context the method resumes on after the API call. A slow handler therefore delays the caller, and a handler touching the interface from a background context has to dispatch for itself. An async void handler is not protected at all; any exception it throws, even before its first await, escapes the try block. I accept that limit, because events offer no way to await their handlers.

Because the service lives as long as the application, it also keeps its subscribers alive. A page that subscribes and never unsubscribes would stay in memory and keep reacting after it has closed. Weak references would hide that at the price of much more machinery, so I state the duty to unsubscribe in the comment on the events. With no subscribers the helper returns at once, so present callers see no difference in results.

The events sit on the class. The IAIConversationService interface probably does not declare them, so code holding only the interface needs them declared there, or a cast, before it can subscribe. I leave that as a later step: adding members to the interface would oblige any other implementation, such as a test double, to follow. I also extend the header comment, which describes what the create and add methods do and would otherwise omit this effect.

Tests should pin down a few things with a stubbed API client. Each create method raises ConversationCreated exactly once on success, with the same instance it returns. Adding a point raises ConversationPointAdded once, carrying the id that was passed, including null. Unsuccessful responses and responses with no body raise nothing. A throwing subscriber neither changes the return value nor prevents a later subscriber from running, and a handler that has been removed is not called again.

@@ -3,7 +3,9 @@
  * an empty list, when the response is unsuccessful or has no body. Otherwise it maps the returned
  * DTO to a client model through Mapster's IMapper. The create and add methods first read the
  * active skin's Id from the appearance service and send it with the request. The paginated query
- * also writes the returned page back into the caller's filter.
+ * also writes the returned page back into the caller's filter. After a successful create or add,
+ * the mapped model is also announced through an event, so other holders of this shared service
+ * can follow the change without asking the server again.
  */
 using MapsterMapper;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,25 @@
     /// the skin that is active when the call is made.
     /// </summary>
     private readonly IAppearanceService _appearanceService;
+    /// <summary>
+    /// Records exceptions thrown by event subscribers, which are never passed on to the caller of
+    /// a create or add method.
+    /// </summary>
+    private readonly ILogger<AIConversationService> _eventLogger;
+
+    /// <summary>
+    /// Raised after CreateSuggestedConversation or CreateConversation succeeds, just before the
+    /// method returns. The argument is the same instance that the caller receives. The service may
+    /// outlive its subscribers, so they must unsubscribe when they are done.
+    /// </summary>
+    public event EventHandler<AIConversation>? ConversationCreated;
+
+    /// <summary>
+    /// Raised after AddConversationPoint succeeds, just before the method returns. Subscribers
+    /// must unsubscribe when they are done, as with ConversationCreated.
+    /// </summary>
+    public event EventHandler<AIConversationPointAddedEventArgs>?
+        ConversationPointAdded;
 
     public AIConversationService(
         ILogger<AIConversationService> logger,
@@ -38,6 +59,7 @@
         _mapper = mapper;
         _aiConversationApiClient = aiConversationApiClient;
         _appearanceService = appearanceService;
+        _eventLogger = logger;
     }
 
     public async Task<AIConversation?> GetPastConversation(long conversationId)
@@ -93,7 +115,12 @@
             return null;
         }
 
-        return _mapper.Map<AIConversation>(response.Content);
+        var conversation = _mapper.Map<AIConversation>(response.Content);
+
+        RaiseForEachSubscriber(ConversationCreated, conversation,
+            nameof(ConversationCreated));
+
+        return conversation;
     }
 
     /// <summary>
@@ -122,7 +149,12 @@
             return null;
         }
 
-        return _mapper.Map<AIConversation>(response.Content);
+        var conversation = _mapper.Map<AIConversation>(response.Content);
+
+        RaiseForEachSubscriber(ConversationCreated, conversation,
+            nameof(ConversationCreated));
+
+        return conversation;
     }
 
     public async Task<AIConversationPoint?> AddConversationPoint(
@@ -146,18 +178,68 @@
             return null;
         }
 
+        var point = _mapper.Map<AIConversationPoint>(response.Content);
+
+        RaiseForEachSubscriber(ConversationPointAdded,
+            new AIConversationPointAddedEventArgs(conversationId, point),
+            nameof(ConversationPointAdded));
+
+        return point;
+    }
+
+    public async Task<AIConversationPoint?> GetConversationPoint(long id)
+    {
+        var response = await _aiConversationApiClient.GetConversationPoint(id);
+
+        if (!response.IsSuccessful || response.Content == null)
+        {
+            return null;
+        }
+
         return _mapper.Map<AIConversationPoint>(response.Content);
     }
 
-    public async Task<AIConversationPoint?> GetConversationPoint(long id)
-    {
-        var response = await _aiConversationApiClient.GetConversationPoint(id);
-
-        if (!response.IsSuccessful || response.Content == null)
-        {
-            return null;
-        }
-
-        return _mapper.Map<AIConversationPoint>(response.Content);
+    /// <summary>
+    /// Calls the subscribers one by one. The server has already accepted the request by now, so a
+    /// subscriber that throws is logged and must not cost the caller its result or keep the
+    /// remaining subscribers from being called.
+    /// </summary>
+    private void RaiseForEachSubscriber<TArgs>(EventHandler<TArgs>? subscribers,
+        TArgs args, string eventName)
+    {
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                _eventLogger.LogError(ex, "A subscriber of {EventName} failed",
+                    eventName);
+            }
+        }
     }
 }
+
+public class AIConversationPointAddedEventArgs : EventArgs
+{
+    public AIConversationPointAddedEventArgs(long? conversationId,
+        AIConversationPoint point)
+    {
+        ConversationId = conversationId;
+        Point = point;
+    }
+
+    /// <summary>
+    /// The id that was passed to AddConversationPoint, so it is null when the caller gave none.
+    /// </summary>
+    public long? ConversationId { get; }
+
+    public AIConversationPoint Point { get; }
+}
